The task settings window lets the user check any type filter, even when the current sensor's list has no task of that type. Checking only such a filter probably leaves every row off, with no hint why. Filters that match nothing should look unavailable and not react to clicks. A filter that is already saved as checked must still be possible to clear. Saved settings must not change.

When the panel receives its tasks, it sets each type toggle purely from the saved flag for the current sensor, except where the RewardInLabs condition skips Info or the location condition forces PlayMeasure off: `GetIsTaskTypeCheck` goes straight into `isOn` for Info, Measure, CompareMeasure and PlayMeasure. Nothing there asks whether the rows contain a task of that type. A filter with no matching tasks therefore looks the same as a useful one. The comment in `ChangeTaskTypeFilter` says that `UpdateCheck` sets the rows by type, and that the earlier selection comes back only when every type toggle is off. A lone filter with no matching rows therefore probably ends in an empty selection.

I want the load step to decide availability too, because that is where the panel learns both the saved flag and the tasks. The four loads have the same shape, so one helper taking the toggle and its type can do both jobs. Unity's `interactable` on `Toggle` suits this: it blocks user clicks and applies the toggle's disabled look, while code can still assign `isOn`. Hiding the toggle would also work, but the panel would then change shape from sensor to sensor. Restoring the old selection whenever a filter matches nothing would leave a checked filter beside rows it does not describe.

The awkward case is a flag saved as checked for a type that has no tasks. Greying that toggle out would leave the user with a filter they cannot clear by clicking it. Clearing it silently would alter what a later save stores. So a toggle stays usable if it is checked or if some row has a task of its type. Once the user clears such a filter, it remains clickable until the tasks are next loaded, which I accept as harmless.

Take a list holding only Measure and CompareMeasure tasks, with the saved PlayMeasure flag off and a location that offers that type. Today the PlayMeasure toggle loads unchecked and its availability is left alone. With the helper it still loads unchecked, but `interactable` becomes false because no row matches. If the saved flag is on, `isOn` is true and `interactable` is true, so it can be unchecked. The Measure toggle is usable whatever its flag says. Every `isOn` value is the same as before, and the toggles load in the same order. The RewardInLabs condition around Info and the location condition around PlayMeasure stay as they are.

`TaskManager` calls `SetTasks(tasks)` and needs no change. The rows must already hold the new tasks when the toggles load, which is probably so but should be confirmed. `ToggleBroadCast` passes `typeToggle.isOn` to the panel's type methods, so I also need to check that it does not react to a pointer click on a disabled toggle. A test should pin three cases for one type: no tasks with the flag off, no tasks with the flag on, and one matching task with the flag off. It should then load a list that has the type after one that lacks it and expect the toggle to become usable again.

@@ -389,18 +389,15 @@
 
             if (!VersionController.Instance.RewardInLabs)
             {
-                infoToggle.isOn = PlayerSettings.GetIsTaskTypeCheck(TaskManager.taskManager.SensorType, Task.Type.Info);
-            }
-            measureToggle.isOn = PlayerSettings.GetIsTaskTypeCheck(
-                TaskManager.taskManager.SensorType, Task.Type.Measure);
-            compareMeasureToggle.isOn = PlayerSettings.GetIsTaskTypeCheck(
-                TaskManager.taskManager.SensorType, Task.Type.CompareMeasure);
+                LoadTypeToggle(infoToggle, Task.Type.Info);
+            }
+            LoadTypeToggle(measureToggle, Task.Type.Measure);
+            LoadTypeToggle(compareMeasureToggle, Task.Type.CompareMeasure);
             // For the locations electricity, ph, puls and power, the play-measure toggle is forced
             // off and its GameObject hidden; UpdateCheck keeps those tasks off as well.
             if (TaskManager.taskManager.Location != "electricity" && TaskManager.taskManager.Location != "ph" && TaskManager.taskManager.Location != "puls" && TaskManager.taskManager.Location != "power")
             {
-                playMeasureToggle.isOn = PlayerSettings.GetIsTaskTypeCheck(
-                    TaskManager.taskManager.SensorType, Task.Type.PlayMeasure);
+                LoadTypeToggle(playMeasureToggle, Task.Type.PlayMeasure);
             }
             else
             {
@@ -738,6 +735,27 @@
         public void ToggleTypePlayMeasure(bool value)
         {
             ChangeTaskTypeFilter(Task.Type.PlayMeasure, value);      
+        }
+
+        /// <summary>
+        /// True if at least one row holds a task of the given type.
+        /// </summary>
+        private bool HasTasksOfType(Task.Type type)
+        {
+            return taskBoxes.Any(tb => tb.task != null && tb.task.type == type);
+        }
+
+        /// <summary>
+        /// Loads the saved state of a type toggle for the current sensor and makes the toggle
+        /// unavailable when no row has a task of that type.
+        /// </summary>
+        private void LoadTypeToggle(Toggle typeToggle, Task.Type type)
+        {
+            typeToggle.isOn = PlayerSettings.GetIsTaskTypeCheck(TaskManager.taskManager.SensorType, type);
+
+            // A toggle that is saved as checked stays usable even without matching tasks, so the
+            // user can still clear it.
+            typeToggle.interactable = typeToggle.isOn || HasTasksOfType(type);
         }
 
         private void ChangeTaskTypeFilter(Task.Type type, bool value)
